The Toshiba exchanges on usbC0 do not handle trouble the same way. In VyrInfoToshiba the switch reads and the read-back after reset get a single try, so one lost reply ends the run, and a stop request during first contact does not go through the stop query. KOM_SER0, KOM_HIE and KOM_HIE2 record ERR when the operator stops them, and KOM_HIE2 retries without pausing.

Every exchange should get the same ten attempts, one second apart. A stopped communication test should store an empty result. Final failures should keep today's texts, with the cause attached; switch reads and read-back should report "Toshiba na usbC0 nekomunikuje".

Six places in this class carry their own copy of the same loop: run a Toshiba exchange on usbC0, catch any exception, maybe wait, try again up to repeatCom times. The copies have drifted apart. KOM_SER0 and KOM_HIE wait 1000 ms after each failure, including the last one. KOM_HIE2 does not wait at all. The first contact in VyrInfoToshiba leaves its loop on StopTest, while the write loop and the one in VerSwLoadToshiba call DotazStopTest. None of these differences is explained as deliberate, and some of them affect results.

The more serious gap is where there is no loop at all. After first contact, VyrInfoToshiba reads the switch state with a bare Protokol5Toshiba(usbC0, 10), and does it again in every pass of the polling loop, up to 70 passes. Any one of those calls that throws ends the procedure. The read-back through ReadSYSTEMDATAKONST is equally bare, and it comes straight after ResetToshiba, which is the moment when a missing reply is most likely. So the steps around the write are protected and the one that confirms the write is not.

The second problem is what a stop leaves behind. In KOM_SER0, KOM_HIE and KOM_HIE2 the result text starts as ERR and only a successful exchange changes it. A stop request breaks out of the loop, and ERR goes into the table although the board may be healthy. An empty text is the honest answer, since nothing has been measured. The run probably also treats an empty value as not yet measured and comes back to it later, which is what an operator would want after a stop.

Take KOM_SER0 with two failed attempts and a stop request before the third. Today i is 2 when the loop breaks, the text is still ERR, ERR is stored, and no exception follows because i is not equal to repeatCom. With one shared loop the third pass sees StopTest, returns an empty text, that empty text is stored, and again nothing is thrown. With ten failures both versions store ERR and then throw "Toshiba na usbC0 nekomunikuje".

Now take the read-back after the write, where the first read throws and the second would succeed. Today the exception from the first read leaves VyrInfoToshiba, although the data is already written and the reset has been sent. With the shared loop the first failure is followed by a 1000 ms pause, the second read fills paramKonst, and the field comparisons run as they do now. A wrong serial number still throws at once, because the comparison sits outside the retried part and a wrong value is not a communication failure.

I want one loop, not three more copies. The smallest fix would be to wrap the three bare reads in the same pattern and correct the stop result in three procedures, but that makes nine loops to keep in step, and drift between copies is the cause here. The loop therefore moves into VymenaToshiba beside the other support methods. It takes the exchange as an Action and returns OK, ERR or an empty text, so the communication tests can store its answer directly.

The two ways of reacting to a stop have to survive, so the loop takes a flag. Communication tests look at StopTest and return an empty text. Steps that cannot go on without an answer call DotazStopTest before each attempt, as the write and version loops already do. I take it that DotazStopTest probably throws when a stop is requested, so I keep the call outside the try block; inside it, the stop would be swallowed and counted as a failed attempt.

This also settles the first contact in VyrInfoToshiba. Today a stop there just breaks out of the loop and the code goes on to read the switches. Using the required form means the stop query is made before any attempt, the same as in the later steps. That is a change for an operator who stops at that moment, and it is a wanted one, since that procedure goes on to write production data.

For exchanges that return a value I add a thin generic wrapper, NutnaVymenaToshiba, which runs the shared loop in its required form and either returns the value or throws. It serves the first contact, the switch reads, the read-back and VerSwLoadToshiba. The write does not go through it, because its final message is different: it carries the text of the underlying error in brackets. I keep that message exactly and let the write call the shared loop directly, with write and reset still retried as a pair.

Final exceptions now also carry the last failure as their inner exception. The existing catch blocks that report "Toshiba na usbC0 nekomunikuje" drop the cause completely, which makes a wrong answer and a timeout look alike to anyone debugging. The visible text stays the same for the places that already use it. The switch reads and the read-back used to let the raw exception through, so after ten failures their message becomes the common one, with the raw exception still reachable inside.

Timing changes in small ways. KOM_HIE2 now pauses 1000 ms between attempts, so a board that needs a few seconds gets them, where today ten quick failures may be over before it answers. A dead board therefore takes longer to be reported there: nine pauses on top of the attempts. KOM_SER0 and KOM_HIE get slightly faster in the same case, because the pause after the tenth failure served nothing and goes away. The pause becomes a constant next to repeatCom, since the two values together define how patient the exchange is.

In the switch polling loop, a failing read can now hold a single pass for several seconds, during which the picture does not change. I accept that. The pass count is not used up by lost replies, the stop query runs before every attempt, and ten failures in a row still end the procedure. The bit tests for n1 and n2 see only replies that really arrived.

What follows the exchanges in KOM_HIE and KOM_HIE2 has to run in all three outcomes, because BINNastav(0x0001) puts the outputs back. The loop catches everything the exchange throws and returns normally for success, failure and stop, so the lines after it are always reached. KOM_HIE also still sets usbC0 back to 38400, while KOM_HIE2 leaves 9600 in place until the next Odpovidac, and I leave that alone. Neither throws after ten failures, so both ignore the exception they get back.

A test with a substituted exchange should pin down the count and the outcomes: success on the tenth attempt gives OK after nine pauses, ten failures give ERR with the tenth exception, and a stop before any attempt gives an empty text with no exchange made. For VyrInfoToshiba the useful cases are one lost reply at the switch read, one in the polling loop and one right after the reset, all of which should still lead to a stored VER_DPS. The message after ten failed writes should be compared character for character with today's.

@@ -5,7 +5,8 @@
  * tester. Most procedures here begin with Odpovidac(true), which rewrites the shared mux/dmux
  * routing, sets both ports to 38400 and waits for the Toshiba request on usbC1. They then adjust a
  * few routing fields or the baud rate, exchange data over usbC0 with up to repeatCom attempts, and
- * store OK/ERR or read values via frm.Uloz_do_table. VyrInfoToshiba writes production data and
+ * store OK/ERR (an empty text when a stop request ended the exchange) or read values via
+ * frm.Uloz_do_table. VyrInfoToshiba writes production data and
  * verifies it by reading back into paramKonst, which VerSwLoadToshiba also fills.
  */
 using System;
@@ -35,6 +36,10 @@
             /// Number of attempts for each Toshiba exchange; it is also passed to Tester_Open.
             /// </summary>
             const int repeatCom = 10;
+            /// <summary>
+            /// Pause in ms between two attempts of a Toshiba exchange.
+            /// </summary>
+            const int pauzaCom = 1000;
             public static void Parametry()
             {
                 System.Data.DataTable dt = (System.Data.DataTable)Testy.frm.grid.DataSource;
@@ -140,6 +145,47 @@
             }
 
             /// <summary>
+            /// Runs one Toshiba exchange and repeats it after a failure, up to repeatCom attempts
+            /// with pauzaCom between them.
+            /// </summary>
+            /// <param name="prikaz">exchange to run; any exception counts as a failed attempt</param>
+            /// <param name="nutna">true: DotazStopTest is called before each attempt;
+            /// false: a stop request ends the exchange with an empty result</param>
+            /// <param name="chyba">exception of the last failed attempt, null after success</param>
+            /// <returns>"OK", "ERR" when all attempts failed, "" after a stop request</returns>
+            private static string VymenaToshiba(Action prikaz, bool nutna, out Exception chyba)
+            {
+                chyba = null;
+                for (int i = 0; i < repeatCom; i++)
+                {
+                    // Outside the try block, so an exception from the stop query is not taken for
+                    // a failed attempt.
+                    if (nutna) Testy.frm.DotazStopTest();
+                    else if (Testy.frm.StopTest) return "";
+                    try
+                    {
+                        prikaz();
+                        chyba = null;
+                        return "OK";
+                    }
+                    catch (Exception ex) { chyba = ex; }
+                    if (i < repeatCom - 1) wait.ms(pauzaCom);
+                }
+                return "ERR";
+            }
+            /// <summary>
+            /// Exchange whose answer the procedure cannot do without. Returns the answer, or throws
+            /// with the last failure as the inner exception.
+            /// </summary>
+            private static T NutnaVymenaToshiba<T>(Func<T> prikaz)
+            {
+                T odpoved = default(T); Exception chyba;
+                string zprava = VymenaToshiba(() => { odpoved = prikaz(); }, true, out chyba);
+                if (zprava != "OK") throw new Exception("Toshiba na usbC0 nekomunikuje", chyba);
+                return odpoved;
+            }
+
+            /// <summary>
             /// Základní konfigurace odpovídače
             /// </summary>
             /// <param name="start">čekat na povel z Toshiby na usbC1</param>
@@ -202,30 +248,14 @@
             }
             private static void KOM_SER0()
             {
-                string measured_param = "KOM_SER0", zprava = "ERR";
-                int i = 0;
-                Odpovidac(true);
-                // On a failed exchange it waits 1 s and retries; success breaks with i below
-                // repeatCom. Example: two failures then success leave i = 2 and store OK. If all
-                // 10 attempts fail, ERR is stored and then an exception is thrown; a stop request
-                // stores ERR without throwing.
-                for (i = 0; i < repeatCom; i++)
-                {
-                    if (Testy.frm.StopTest) break;
-                    try
-                    {
-                        TEST_PROT5 odpoved = Pelmelio.Protokol5Toshiba(usbC0, 1);   //toshiba vyčítám
-                        zprava = "OK";
-                    }
-                    catch (Exception)
-                    {
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                string measured_param = "KOM_SER0"; Exception chyba;
+                Odpovidac(true);
+                // Example: two failures then success store OK. If all attempts fail, ERR is stored
+                // and then an exception is thrown; a stop request stores an empty text without
+                // throwing.
+                string zprava = VymenaToshiba(() => Pelmelio.Protokol5Toshiba(usbC0, 1), false, out chyba);   //toshiba vyčítám
                 Testy.frm.Uloz_do_table(measured_param, zprava);
-                if (i == repeatCom) throw new Exception("Toshiba na usbC0 nekomunikuje");
+                if (zprava == "ERR") throw new Exception("Toshiba na usbC0 nekomunikuje", chyba);
             }
             private static void VCC_HIE()
             {
@@ -267,21 +297,8 @@
                 BINNastav(0x05);    //P0,P2
                 dmux.M0 = 3; dmux.M1 = 2; dmux.M6 = 0;
                 DMUXNastav(dmux);
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (Testy.frm.StopTest) break;
-                    try
-                    {
-                        TEST_PROT5 odpoved = Pelmelio.Protokol5Toshiba(usbC0, 1);   //toshiba vyčítám
-                        zprava = "OK";
-                    }
-                    catch (Exception)
-                    {
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                Exception chyba;
+                zprava = VymenaToshiba(() => Pelmelio.Protokol5Toshiba(usbC0, 1), false, out chyba);   //toshiba vyčítám
                 // Runs whether or not any attempt succeeded. A failed exchange stores ERR without
                 // throwing, unlike KOM_SER0.
                 BINNastav(0x0001);
@@ -298,22 +315,10 @@
                 BINNastav(0x05);    //P0,P2
                 dmux.M0 = 2; dmux.M1 = 0; dmux.M6 = 0;
                 DMUXNastav(dmux);
-                // Retries immediately, with no pause after a failure. usbC0 stays at 9600 after
-                // return until the next Odpovidac call resets it.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (Testy.frm.StopTest) break;
-                    try
-                    {
-                        TEST_PROT5 odpoved = Pelmelio.Protokol5Toshiba(usbC0, 1);   //toshiba vyčítám
-                        zprava = "OK";
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    break;
-                }
+                // A failed exchange stores ERR without throwing. usbC0 stays at 9600 after return
+                // until the next Odpovidac call resets it.
+                Exception chyba;
+                zprava = VymenaToshiba(() => Pelmelio.Protokol5Toshiba(usbC0, 1), false, out chyba);   //toshiba vyčítám
                 BINNastav(0x0001);
                 Testy.frm.Uloz_do_table(measured_param, zprava);
             }
@@ -340,24 +345,10 @@
                 Odpovidac(true);
                 odpoved.flags = 0; odpoved.keyboard = 0;
                 bool n1 = true, n2 = true;
-                // Initial probe: the tenth failure throws, while a stop request simply leaves the
-                // loop and continues to the switch read.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (Testy.frm.StopTest) break;
-                    try
-                    {
-                        odpoved = Pelmelio.Protokol5Toshiba(usbC0, 1);   //toshiba vyčítám
-                    }
-                    catch (Exception)
-                    {
-                        if (i == repeatCom - 1) throw new Exception("Toshiba na usbC0 nekomunikuje");
-                        wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
-                odpoved = Pelmelio.Protokol5Toshiba(usbC0, 10); //stav přepínačů
+                // Initial probe, then the switch read. Either one throws after its tenth failure,
+                // and a stop request is handled by DotazStopTest before each attempt.
+                odpoved = NutnaVymenaToshiba(() => Pelmelio.Protokol5Toshiba(usbC0, 1));   //toshiba vyčítám
+                odpoved = NutnaVymenaToshiba(() => Pelmelio.Protokol5Toshiba(usbC0, 10)); //stav přepínačů
                 // Any bit from bit 6 upward triggers the operator prompt. The loop then polls up
                 // to 70 times at 200 ms and checks only bits 6 and 7. Example: keyboard = 0x80
                 // gives 0x80 >> 6 = 2, so n1 is true and n2 false, and polling continues. If the
@@ -372,7 +363,8 @@
                         Testy.frm.DotazStopTest();
                         Testy.frm.CyklujImage("Dip_ON.bmp", "Dip_free.bmp");
                         wait.ms(200);
-                        odpoved = Pelmelio.Protokol5Toshiba(usbC0, 10); //stav přepínačů
+                        // A lost reply is retried within the same pass and does not use up a poll.
+                        odpoved = NutnaVymenaToshiba(() => Pelmelio.Protokol5Toshiba(usbC0, 10)); //stav přepínačů
                         n1 = (odpoved.keyboard >> 6 & 1) == 0;
                         n2 = (odpoved.keyboard >> 6 & 2) == 0;
                         if (n1 && n2)
@@ -395,23 +387,17 @@
                 VyrobInfMem.VerzeHW = Testy.HeliosVER_DPS();
                 // The write and the reset are retried together, so a failed reset repeats the
                 // write as well. The tenth failure throws with the underlying message.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    Testy.frm.DotazStopTest();
-                    try //protokol5 zapis
-                    {
-                        Pelmelio.WriteVyrInfo(usbC0, VyrobInfMem, PacketGroup.SYSTEMDATACONST);
-                        Pelmelio.ResetToshiba(usbC0);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (i == repeatCom - 1) throw new Exception("Toshiba na usbC0 (" + ex.Message + ")"); else wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                Exception chyba;
+                string zapis = VymenaToshiba(() => //protokol5 zapis
+                {
+                    Pelmelio.WriteVyrInfo(usbC0, VyrobInfMem, PacketGroup.SYSTEMDATACONST);
+                    Pelmelio.ResetToshiba(usbC0);
+                }, true, out chyba);
+                if (zapis != "OK") throw new Exception("Toshiba na usbC0 (" + chyba.Message + ")", chyba);
                 //přečtu parametry
-                paramKonst = Pelmelio.ReadSYSTEMDATAKONST(usbC0);
+                // The reset has just been sent, so the first reads may get no reply and are
+                // retried. Only the read is repeated, not the comparison below.
+                paramKonst = NutnaVymenaToshiba(() => Pelmelio.ReadSYSTEMDATAKONST(usbC0));
                 // Each read-back field is compared with what was written. A mismatch throws with
                 // the field name and the value that was read back; only after all four checks pass
                 // is the HW version stored as the VER_DPS result.
@@ -425,23 +411,9 @@
             {
                 string measured_param = "VER_SW_TOSH";
                 Odpovidac(true);
-                // Same retry pattern as the initial probe in VyrInfoToshiba. One successful read
-                // fills paramKonst, and both the software and loader versions are stored from it.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    Testy.frm.DotazStopTest();
-                    try
-                    {
-                        paramKonst = Pelmelio.ReadSYSTEMDATAKONST(usbC0);   //toshiba vyčítám
-                    }
-                    catch (Exception)
-                    {
-                        if (i == repeatCom - 1) throw new Exception("Toshiba na usbC0 nekomunikuje");
-                        else wait.ms(1000);
-                        continue;
-                    }
-                    break;
-                }
+                // One successful read fills paramKonst, and both the software and loader versions
+                // are stored from it. The tenth failure throws before anything is stored.
+                paramKonst = NutnaVymenaToshiba(() => Pelmelio.ReadSYSTEMDATAKONST(usbC0));   //toshiba vyčítám
                 Testy.frm.Uloz_do_table(measured_param, paramKonst.VerzeSW);
                 Testy.frm.Uloz_do_table("VER_LOAD_TOSH", paramKonst.VerzeLoader);
             }
